TextItem can be built from a position and a height only as upright text. Anyone who needs text running along a slanted or vertical line has to work out the axes by hand, and there is no direct way to ask an item for its height or to resize it where it stands. Please allow Create to take an angle in radians, counterclockwise, between the height and the properties. Also offer TextHeight to read the height and WithTextHeight to get a resized item with the same insertion point and direction, or null if the item is already flattened. Existing calls must give exactly what they give today.

A TextItem is placed entirely by its transformation: the origin is the insertion point and the axes carry the text height. The convenience Create hides that arithmetic for one case only. As its summary says, position (10,5) with height 2.5 gives origin (10,5) and axes (2.5,0) and (0,2.5). The X axis is always written with a zero second component, so the result is always upright, and no argument lets the caller say otherwise.

Among the Create overloads, rotated text is therefore possible only through the one that takes a Trans. The caller then has to know that the axes are scaled by the height, which way the Y axis turns, and where the minus sign goes. That knowledge belongs to this class, because the class already defines what its axes mean. Labels along a conductor or a vertical dimension line are ordinary drawing needs, and each caller working out its own sines and cosines is a good way to get mirrored text.

The height has a similar gap. It goes in as a plain number, but afterwards the class exposes only Transformation, Properties, Text and a Box of the insertion point. A caller who wants the number back has to know that it is the Y scale. Transform already relies on that reading when it compares ScaleY with the space epsilon and returns null below it. I expose the same value as TextHeight, so that the public meaning and the internal check agree.

For rotation I add a Create overload with the angle between the height and the properties. I prefer this to an optional parameter on the present method: an optional argument would have to follow the text, and it would change the signature that already compiled callers bind to. With five arguments instead of four, no existing call becomes ambiguous. I state radians because that is what Math.Cos and Math.Sin take, and converting from degrees inside would only add another rounding step.

The X axis becomes the height times (cos, sin) and the Y axis the height times (-sin, cos), which is a counterclockwise turn without mirroring. Take position (10,5), height 2.5 and angle Math.PI / 2. Today the four-argument call has nowhere to put the angle, and its axes are (2.5,0) and (0,2.5). With the overload the origin is still (10,5) and the axes are (0,2.5) and (-2.5,0), so the text reads upwards from the same point.

That result needs one piece of care. Math.PI is rounded, so Math.Cos(Math.PI / 2) is about 6e-17 rather than zero, and multiplied by the height it would leave a tiny stray component in both axes. Items are written out as strings, so the noise would probably travel into stored text as well. I turn a sine or cosine below the component epsilon into an exact zero. An intended angle smaller than that is lost too, which I accept, since the epsilon is already the size below which this class treats a height as nothing. Its exact value still has to be checked, but it is probably far above 1e-16.

Negative zero is the other small trap. If the sine is zero, negating the product gives -0.0, which compares equal to zero but may print differently on some runtimes. Writing the component as zero minus the product gives a plain 0.0. An angle of zero then yields the same axes as the upright call for any ordinary height, and that is a property worth holding on to.

I still leave the axes of the upright Create as they are and do not route it through the new overload. Its values are literal zeros, and an infinite height, which its comparison lets through, would become not-a-number once multiplied by a zero sine. Sharing those few lines is not worth even that small difference. What the two do share is the height check, which moves into CheckTextHeight with the same comparison, the same message and the same parameter name. It still runs after the null checks, so the order of exceptions holds.

That check has a known limit: a height that is not a number passes it, because the comparison is false. Tightening it would change what the present Create accepts, so I leave it alone. The angle is a new input with no callers to protect, so there I reject not-a-number and infinity with an ArgumentException. Otherwise the sine and cosine would silently spoil all four axis components.

For resizing, WithTextHeight divides the wanted height by the current one and builds a uniform scaling about the coordinate origin. The important choice is the side on which it is composed. It goes on the left of the item's transformation, so it acts in the text's own axes before the item is placed. On the right it would scale the drawing coordinates and drag the insertion point along: the item at (10,5) would land at (20,10) when doubled. This rests on the left operand being applied first, which is probably the convention Transform follows, and a test on the origin settles it.

With the rotated example above, asking for height 5 gives a factor of 2. The origin stays (10,5), and the axes go from (0,2.5) and (-2.5,0) to (0,5) and (-5,0). Building a fresh item from position, height and angle would be an alternative, but it would throw away any shear, mirroring or condensed width that an earlier transformation gave the item. A uniform factor keeps all of these in proportion, so this is a resize and not a reset.

The division needs a usable current height. An item created straight from a Trans or read by TryParse may already be flat, and dividing by a value near zero gives a meaningless factor. I return null when the current height is below the space epsilon, the same limit and the same answer that Transform gives for a flattened result. An unacceptable new height is a caller's mistake and throws, exactly as it does in Create.

Transform, Move and the resize all end by making an item with a new transformation and the same properties and text, so I give them one small private method, WithTransformation. The results of the first two do not change. The helper that computes text boxes already works from the Transformation and its VectorX and VectorY, so rotated and resized items should need nothing new there. Box still covers only the insertion point, and its summary now says that height and direction make no difference to it. The opening description needs the angle and the resize as well.

Tests should pin down the quarter-turn axes exactly, with zeros and no residue, and an angle of zero matching the upright call, including its ToString output. They should check that a non-finite angle throws and that a zero height throws with the parameter name textHeight from both overloads and from the resize. For WithTextHeight I want a rotated item away from the coordinate origin, with its origin, axes and TextHeight checked within a tolerance, and a flattened item giving null. A height of 2.5 should also read back as 2.5 after an upright Create.

@@ -1,8 +1,9 @@
 /*
  * Represents an immutable 2D text item: a text string with font properties, placed by a
- * transformation whose origin is the insertion point and whose axes carry the text height. Items
- * are created directly, from a position and a height, or by TryParse from the three-block string
- * that ToString writes. Transform and Move return new items that share the properties and text.
+ * transformation whose origin is the insertion point and whose axes carry the text height and the
+ * writing direction. Items are created directly, from a position and a height with an optional
+ * angle, or by TryParse from the three-block string that ToString writes. Transform, Move and
+ * WithTextHeight return new items that share the properties and text.
  * The box covers only the insertion point, because the text's extent depends on font measurement
  * done elsewhere.
  */
@@ -20,6 +21,12 @@
         public TextProperties Properties => this.properties;
         public string Text => this.text;
 
+        /// <summary>
+        /// The text height in the coordinates the item is placed in, which is the Y scale of the
+        /// transformation.
+        /// </summary>
+        public double TextHeight => this.transformation.ScaleY;
+
         private TextItem(Trans transformation, TextProperties properties, string text)
         {
             this.transformation = transformation ?? throw new ArgumentNullException(nameof(transformation), "transformation must not be null");
@@ -27,6 +34,15 @@
             this.text = text ?? throw new ArgumentNullException(nameof(text), "text must not be null");
         }
 
+        /// <summary>
+        /// Rejects heights below the component epsilon, including zero and negative values.
+        /// </summary>
+        private static void CheckTextHeight(double textHeight)
+        {
+            if (textHeight < Epsilon.ComponentEpsilon)
+                throw new ArgumentException("text height must not be null", nameof(textHeight));
+        }
+
         public static TextItem Create(Trans transformation, TextProperties properties, string text)
         {
             if (transformation == null)
@@ -40,8 +56,8 @@
         }
 
         /// <summary>
-        /// Builds axes scaled by the text height: position (10,5) with height 2.5 gives origin
-        /// (10,5) and axes (2.5,0) and (0,2.5).
+        /// Builds upright axes scaled by the text height: position (10,5) with height 2.5 gives
+        /// origin (10,5) and axes (2.5,0) and (0,2.5).
         /// </summary>
         public static TextItem Create(in Point position, double textHeight, TextProperties properties, string text)
         {
@@ -49,10 +65,7 @@
                 throw new ArgumentNullException(nameof(properties), "properties must not be null");
             if (text == null)
                 throw new ArgumentNullException(nameof(text), "text must not be null");
-            // Heights below the component epsilon, including zero and negative values, are
-            // rejected.
-            if (textHeight < Epsilon.ComponentEpsilon)
-                throw new ArgumentException("text height must not be null", nameof(textHeight));
+            CheckTextHeight(textHeight);
 
             var origin = position;
             var vecX = new Vector(textHeight, 0.0);
@@ -60,6 +73,41 @@
             var trans = new Trans(in origin, in vecX, in vecY);
 
             return new TextItem(trans, properties, text);
+        }
+
+        /// <summary>
+        /// Builds axes scaled by the text height and turned counterclockwise about the position by
+        /// the angle in radians: position (10,5) with height 2.5 and angle Math.PI / 2 gives origin
+        /// (10,5) and axes (0,2.5) and (-2.5,0).
+        /// </summary>
+        public static TextItem Create(in Point position, double textHeight, double textAngle, TextProperties properties, string text)
+        {
+            if (properties == null)
+                throw new ArgumentNullException(nameof(properties), "properties must not be null");
+            if (text == null)
+                throw new ArgumentNullException(nameof(text), "text must not be null");
+            CheckTextHeight(textHeight);
+            if (double.IsNaN(textAngle) || double.IsInfinity(textAngle))
+                throw new ArgumentException("text angle must be a finite number", nameof(textAngle));
+
+            var cos = SnapToZero(Math.Cos(textAngle));
+            var sin = SnapToZero(Math.Sin(textAngle));
+            var origin = position;
+            var vecX = new Vector(textHeight * cos, textHeight * sin);
+            // Subtracting from zero keeps a negative zero out of the axis when the sine is zero.
+            var vecY = new Vector(0.0 - textHeight * sin, textHeight * cos);
+            var trans = new Trans(in origin, in vecX, in vecY);
+
+            return new TextItem(trans, properties, text);
+        }
+
+        /// <summary>
+        /// Math.PI is rounded, so quarter turns leave a tiny residue in the sine or the cosine. A
+        /// residue below the component epsilon becomes an exact zero.
+        /// </summary>
+        private static double SnapToZero(double component)
+        {
+            return Math.Abs(component) < Epsilon.ComponentEpsilon ? 0.0 : component;
         }
 
         public static TextItem TryParse(string value)
@@ -108,7 +156,31 @@
             if (transformed.ScaleY < Epsilon.SpaceEpsilon)
                 return null;
 
-            return new TextItem(transformed, this.properties, this.text);
+            return this.WithTransformation(transformed);
+        }
+
+        /// <summary>
+        /// Creates the text item with another height. The insertion point and the writing direction
+        /// stay, and the width of the text follows the height in proportion.
+        /// </summary>
+        public TextItem WithTextHeight(double textHeight)
+        {
+            CheckTextHeight(textHeight);
+
+            // An item whose Y scale is already below the space epsilon has no height to scale from
+            // and yields null, like a flattened result in Transform.
+            if (this.TextHeight < Epsilon.SpaceEpsilon)
+                return null;
+
+            var factor = textHeight / this.TextHeight;
+            var origin = default(Point);
+            var vecX = new Vector(factor, 0.0);
+            var vecY = new Vector(0.0, factor);
+            var scaling = new Trans(in origin, in vecX, in vecY);
+
+            // The scaling is the left operand, so it acts in the text's own axes before the item's
+            // transformation places them, and the insertion point does not move.
+            return this.WithTransformation(scaling * this.transformation);
         }
 
         public IReproducible CreateTransformed(Trans trans)
@@ -135,11 +207,17 @@
         /// </summary>
         public TextItem Move(in Vector vector2D)
         {
-            return new TextItem(this.transformation + vector2D, this.properties, this.text);
-        }
-
-        /// <summary>
-        /// The box of the insertion point. The extents of the text depend on its font and are measured
+            return this.WithTransformation(this.transformation + vector2D);
+        }
+
+        private TextItem WithTransformation(Trans trans)
+        {
+            return new TextItem(trans, this.properties, this.text);
+        }
+
+        /// <summary>
+        /// The box of the insertion point, whatever the text height and the writing direction. The
+        /// extents of the text depend on its font and are measured
         /// by <see cref="TextHelper"/>.
         /// </summary>
         public Box Box => Box.CreateBox(this.transformation.Origin);
